Reading a value or sending a request through a workspace takes a Begin call, a callback and an End call that each caller must pair by hand. The value read without pending quality is completed by EndGetValue, whose name does not match it, and callers that only want the answer pass an empty callback and complete the call themselves. We want both value reads and both kinds of request send to be usable as awaitable tasks on any workspace. The existing Begin and End members must keep working, and workspace implementations must not need changes. Array and list reads stay callback-only.

The workspace contract writes its value reads and request sends in the Begin/End style. The header says that each Begin hands its IAsyncResult to the matching End, and every caller has to honour that rule. Nothing in the types enforces it: an IAsyncResult from BeginSendRawRequest can be passed to EndSendRequest and the compiler accepts it, because both End methods take a plain IAsyncResult.

The value reads make this worse. BeginGetValueWithoutPendingQuality has no End of its own name, and its comment only says that EndGetValue is the only End declared for value reads. I have to infer the pairing from that. Existing callers show the cost: CachedDeviceWorkspace calls BeginGetValue with an empty callback and a null state, then calls EndGetValue, and WorkspaceBase does the same for the read without pending quality. The callback and state arguments are pure ceremony there.

A task is the clearer idiom, since it carries completion, result and failure in one object. I don't want to replace the Begin/End members or add abstract ones to IWorkspace. Several classes implement the interface and several callers use the current members, so either route would force changes across the program. Extension methods over IWorkspace give every implementation the new form at once and leave the contract as it is. They sit beside the interface, so the knowledge of which End belongs to which Begin is written down once, next to the declarations it concerns.

For the bridge I use Task<TResult>.Factory.FromAsync rather than a hand-written TaskCompletionSource. The Begin signatures already have the shape it expects: two arguments, then an AsyncCallback, then a state object, with an IAsyncResult returned. Each new method is therefore a single call naming its Begin and End. Wrapping a blocking End call in Task.Run would be shorter to explain, but it would tie up a thread for the whole communication and lose the point of the asynchronous members.

Take a read whose result is a Value holding 42. With the present members the caller keeps the IAsyncResult from BeginGetValue, passes it to EndGetValue and gets that Value. With GetValueAsync the caller awaits one call and gets the same Value, because the task's result is whatever EndGetValue returns. If EndSendRequest throws an InvalidOperationException, today it surfaces wherever the caller invokes the End method. Through SendRequestAsync the task faults and awaiting it rethrows that exception, while blocking on Result wraps it in an AggregateException. An exception thrown by the Begin method itself still leaves the call directly, before any task exists.

Array and list reads get no task form. BeginGetArrayOrListValue returns nothing, so FromAsync has no IAsyncResult to work with, and I would have to guess which End method completes its callback. I state that limit in the comment on the new class so nobody takes the gap for an oversight. The header and the comments on the read without pending quality and on both request sends now point to the task forms, and the comment on the read without pending quality says outright that EndGetValue completes it.

One dependency still has to be checked in the implementations. FromAsync finishes the task only if the Begin method invokes the callback it receives, or reports synchronous completion consistently. Callers that pass an empty callback would never notice an implementation that forgets to invoke it, but an awaiting caller would wait forever. The raw send is probably safe, since ScaledWorkspaceDirector already relies on its callback; the value reads deserve a closer look.

A test should use a small fake workspace that records which End method receives its IAsyncResult. It should pin that each of the four methods passes its two arguments through unchanged, that both value reads end in EndGetValue, that the two sends do not cross over, and that an exception from an End method faults the task. One case should complete synchronously and another from a different thread.

@@ -1,11 +1,13 @@
 /*
  * Reads variable values and sends requests against a configuration image, identified by its
  * WorkspaceHandle and backed by its DataSource. Value reads and request sends follow the Begin/End
- * asynchronous pattern, each Begin handing its IAsyncResult to the matching End method. Attribute
- * reads are synchronous.
+ * asynchronous pattern, each Begin handing its IAsyncResult to the matching End method. New callers
+ * should prefer the task-returning forms in WorkspaceTaskExtensions, which do that pairing for
+ * them. Attribute reads are synchronous.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -35,7 +37,8 @@
         IAsyncResult BeginGetValue(IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context, AsyncCallback callback, object userstate);
 
         /// <summary>
-        /// The only End method declared for value reads is EndGetValue.
+        /// Completed by <see cref="EndGetValue"/>, just like <see cref="BeginGetValue"/>.
+        /// <see cref="WorkspaceTaskExtensions.GetValueWithoutPendingQualityAsync"/> pairs the two.
         /// </summary>
         IAsyncResult BeginGetValueWithoutPendingQuality(IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context, AsyncCallback callback, object state);
 
@@ -54,9 +57,17 @@
         IEnumerable<ValueAttributeResult> GetValueAttributes(IdedValueItemReferenceIdentifier referenceIdentifier,
             IEnumerable<ValueAttributeSpecifier> attributeList, CallHandleContext context);
 
+        /// <summary>
+        /// Completed by <see cref="EndSendRequest"/>.
+        /// <see cref="WorkspaceTaskExtensions.SendRequestAsync"/> pairs the two.
+        /// </summary>
         IAsyncResult BeginSendRequest(SendRequestPayload requestPayload, CallHandleContext context, AsyncCallback callback, Object state);
         SendCommRequestResult EndSendRequest(IAsyncResult ar);
 
+        /// <summary>
+        /// Completed by <see cref="EndSendRawRequest"/>.
+        /// <see cref="WorkspaceTaskExtensions.SendRawRequestAsync"/> pairs the two.
+        /// </summary>
         IAsyncResult BeginSendRawRequest(RequestBase request, CallHandleContext context, AsyncCallback callback, object state);
         SendRequestResult EndSendRawRequest(IAsyncResult ar);
 
@@ -66,4 +77,31 @@
         /// </summary>
         void RecreateListAfterCountVariableValueReceived(SystemId systemId, IdedValueItemReferenceIdentifier possibleListCountVarRefId, object value, IEnumerable<ListAndCountParameter> listCountVarTable, IDataSource dataSource, CallHandleContext context);
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of <see cref="IWorkspace"/>. There is none for
+    /// BeginGetArrayOrListValue, which returns no IAsyncResult to build a task on.
+    /// </summary>
+    public static class WorkspaceTaskExtensions
+    {
+        public static Task<Value> GetValueAsync(this IWorkspace workspace, IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context)
+        {
+            return Task<Value>.Factory.FromAsync(workspace.BeginGetValue, workspace.EndGetValue, referenceIdentifier, context, null);
+        }
+
+        public static Task<Value> GetValueWithoutPendingQualityAsync(this IWorkspace workspace, IdedValueItemReferenceIdentifier referenceIdentifier, CallHandleContext context)
+        {
+            return Task<Value>.Factory.FromAsync(workspace.BeginGetValueWithoutPendingQuality, workspace.EndGetValue, referenceIdentifier, context, null);
+        }
+
+        public static Task<SendCommRequestResult> SendRequestAsync(this IWorkspace workspace, SendRequestPayload requestPayload, CallHandleContext context)
+        {
+            return Task<SendCommRequestResult>.Factory.FromAsync(workspace.BeginSendRequest, workspace.EndSendRequest, requestPayload, context, null);
+        }
+
+        public static Task<SendRequestResult> SendRawRequestAsync(this IWorkspace workspace, RequestBase request, CallHandleContext context)
+        {
+            return Task<SendRequestResult>.Factory.FromAsync(workspace.BeginSendRawRequest, workspace.EndSendRawRequest, request, context, null);
+        }
+    }
 }
